When the tray menu opens while no browser window exists, Dashboard, About, Settings, History, Downloads, Bookmarks, Passwords and Developer Tools all look clickable. Clicking any of them just closes the menu and does nothing, because these commands have no window to act on. The menu should grey these commands out whenever there is no window for them, and enable them again once one exists. New Window, New Private Window, Exit and the update check keep working as they do now. The window's own menu should look exactly as it does today.

Today every row built by `Row` and `On` stores its label function in `Tag`. The `Opening` handler walks the items and calls `get()` on each `Func<string>` it finds, so labels follow the current locale. Enabled state is refreshed for only one row: the update check. It sits in a local `check` variable and is patched by hand after the loop with `MenuLabel` and `MenuEnabled`. Nothing ever touches `Enabled` on the window commands, so they stay clickable all the time.

That is fine for the window variant, whose target is `() => this` and never null. It is wrong for the tray variant, whose target is `_lastActive ?? _windows.LastOrDefault()`, which gives null once every window is gone. Take the tray menu opened with no windows. Under the present lines, Dashboard is drawn enabled. Clicking it runs the `On` handler, `target()` returns null, `act` is skipped, and the user sees the menu close with no effect. The header comment admits this ("Window commands do nothing when target yields null"). The menu already knows at opening time that the commands cannot work, but it doesn't show it.

The smallest patch would be one more special case in the `Opening` handler, next to the `check` lines, that sets `Enabled` on each item created by `On`. That would mean remembering those items somewhere or recognising them by their `Tag`. The `Tag` is just a `Func<string>`, so it carries no hint about whether a row depends on a window. The update row already shows where this leads: every row with extra state ends up as its own local plus its own lines in the handler.

So I'll make the `Tag` hold a small private class, `Refresh`, with the label function and an optional enabled function. Its `Apply` method writes `Text`, and writes `Enabled` only when an enabled function is present. `Row` passes none, so New Window, New Private Window and Exit are never greyed. `On` passes `() => target() is not null`, reusing the same target it already resolves on click. The update item gets `() => App.UpdatePrompt.MenuLabel` and `() => App.UpdatePrompt.MenuEnabled`. That lets the `Opening` handler shrink to a single loop, and the `check` variable and its hand-written refresh go away.

Is the update row's behaviour really unchanged? Before, the loop skipped it, and then its text was set to `MenuLabel` and its enabled state to `MenuEnabled`. Now the loop sets the same two values from the same two properties, before every showing. Its initial text at build time is still `MenuLabel`, and its `Enabled` is still left at the default until the first opening. Its click handler is untouched, so `Run` still gets `target()` even when that is null. The comment above it needs to change, because it currently says the item has no `Tag` and is refreshed separately.

Keyed rows need nothing special. `Keyed` only sets the shortcut display string on whatever item it receives. A disabled Settings row still shows "Ctrl+,", greyed like its label. The `KeyText` constants and the order and number of items all stay the same.

I'll keep the null check inside `On`'s click handler. The enabled state is only computed when the menu opens. A window could close while the menu is open, or a click could arrive through some path that ignores `Enabled`, and the comment there about resolving the window on each click stays accurate. Disabling is a visual promise; the guard is what actually prevents the call.

One cost: `target()` is now called once per window command each time the menu opens, eight calls for the tray menu. The tray target is a field read plus `LastOrDefault` over the window list, and the window target returns `this`, so this is cheap. I won't snapshot it once per opening. Per-item functions keep `Refresh` independent of which row it belongs to.

Example two: the same tray menu opened while one window exists. `_lastActive` or the last entry in `_windows` is non-null, so `target() is not null` is true and every window command is enabled. That matches the current behaviour, and clicking Settings calls `OpenSettings` on that window. In the window variant every enabled function returns true on every opening, so that menu looks exactly as it does now.

The file header has to describe the new arrangement. The `Tag` now holds a label function plus an optional enabled function, `target` is called both on click and on opening, and window commands are greyed out while `target` yields null. The comment inside the `Opening` handler should say that only separators lack a `Tag`, since the update item no longer does. `Tag` is private to how this class builds its items. The two callers only call `Build` and get a `ContextMenuStrip` back, so changing the stored type doesn't affect them. I should still check that nothing else reads these tags, which is probably the case.

A test should build a `MenuPlace.Tray` menu whose target returns null and raise `Opening`. It should assert that every `On` row is disabled while New Window, New Private Window and Exit stay enabled. Then it should switch the target to a window, reopen, and see the window rows enabled again. A second test should check that the update row's `Text` and `Enabled` match `UpdatePrompt` after opening. A `MenuPlace.Window` build with a non-null target should show every row enabled.

@@ -1,9 +1,11 @@
 /*
  * Builds the dark context menu shared by the app. It holds global commands, window commands, an
- * update check, and an Exit row that appears only in the tray variant. Each item's label function
- * is kept in its Tag, so the Opening handler re-reads every label before each showing. target is
- * called when an item is clicked, not when the menu is built, so a long-lived menu always acts on
- * whichever window is current then. Window commands do nothing when target yields null.
+ * update check, and an Exit row that appears only in the tray variant. Each item keeps a Refresh in
+ * its Tag holding its label function and, where the row depends on something, a function for its
+ * enabled state; the Opening handler re-reads both before each showing. target is called when an
+ * item is clicked and each time the menu opens, not when the menu is built, so a long-lived menu
+ * always acts on whichever window is current then. Window commands are greyed out while target
+ * yields null and do nothing if clicked then.
  */
 using System.Drawing;
 
@@ -33,11 +35,13 @@
             menu.Items.Add(On(target, () => App.Locale.T("Passwords"), w => w.ShowPasswords()));
             menu.Items.Add(Keyed(On(target, () => App.Locale.T("Developer Tools"), w => w.ShowDevTools()), KeyText.DevTools));
             menu.Items.Add(new ToolStripSeparator());
-            // This item has no Tag, so the Opening loop skips it; its label and enabled state are
-            // refreshed separately from UpdatePrompt, and Run receives target() even when that is
-            // null.
-            ToolStripMenuItem check = new(App.UpdatePrompt.MenuLabel, null, (_, _) => App.UpdatePrompt.Run(target()));
-            menu.Items.Add(check);
+            // The update item refreshes through the same Tag as the other rows, so its label and
+            // enabled state come from UpdatePrompt before each showing; Run still receives
+            // target() even when that is null.
+            menu.Items.Add(new ToolStripMenuItem(App.UpdatePrompt.MenuLabel, null, (_, _) => App.UpdatePrompt.Run(target()))
+            {
+                Tag = new Refresh(() => App.UpdatePrompt.MenuLabel, () => App.UpdatePrompt.MenuEnabled)
+            });
             if (place == MenuPlace.Tray)
             {
                 menu.Items.Add(new ToolStripSeparator());
@@ -46,13 +50,9 @@
 
             menu.Opening += (_, _) =>
             {
-                // Items built by Row and On carry a Func<string> Tag; separators and the update
-                // item do not match and keep their text.
+                // Every row carries a Refresh in its Tag; separators have none and are left alone.
                 foreach (ToolStripItem item in menu.Items)
-                    if (item.Tag is Func<string> get) item.Text = get();
-
-                check.Text = App.UpdatePrompt.MenuLabel;
-                check.Enabled = App.UpdatePrompt.MenuEnabled;
+                    if (item.Tag is Refresh refresh) refresh.Apply(item);
             };
             return menu;
         }
@@ -70,8 +70,8 @@
         private static ToolStripMenuItem Row(Func<string> text, Action act)
         {
             // The label is evaluated once for the initial text, and the same function is kept in
-            // Tag for later refreshes.
-            return new ToolStripMenuItem(text(), null, (_, _) => act()) { Tag = text };
+            // Tag for later refreshes. These rows need no window, so they are never greyed out.
+            return new ToolStripMenuItem(text(), null, (_, _) => act()) { Tag = new Refresh(text, null) };
         }
 
         private static ToolStripMenuItem On(Func<MainWindow?> target, Func<string> text, Action<MainWindow> act)
@@ -82,7 +82,31 @@
                 // built is never acted on.
                 MainWindow? w = target();
                 if (w is not null) act(w);
-            }) { Tag = text };
+            }) { Tag = new Refresh(text, () => target() is not null) };
+        }
+
+        /// <summary>
+        /// Kept in an item's Tag: the label function and, for rows that depend on something being
+        /// available, a function deciding whether the row can be clicked. Both are re-read each
+        /// time the menu opens.
+        /// </summary>
+        private sealed class Refresh
+        {
+            private readonly Func<string> _text;
+            private readonly Func<bool>? _enabled;
+
+            internal Refresh(Func<string> text, Func<bool>? enabled)
+            {
+                _text = text;
+                _enabled = enabled;
+            }
+
+            internal void Apply(ToolStripItem item)
+            {
+                item.Text = _text();
+                // Rows without an enabled function, such as New Window and Exit, stay clickable.
+                if (_enabled is not null) item.Enabled = _enabled();
+            }
         }
 
         /// <summary>
